When the audio server connection drops, FpgaNetworkCommsTX can stay silent far longer than it needs to. After a failed write has closed the connection, the transmit loop may sleep out the rest of a 10 second pause before reconnecting, and all audio sent meanwhile is lost. If the server closes while nothing is being written, the loop does not notice at all. Reconnection should start as soon as a failed write closes the connection, and a server that has gone away should be noticed within about a second. A late write failure on an old connection must not disturb its replacement.

The transmit loop has two states, selected by NetworkActive. While it is true, the loop looks at TxClientSocket.Connected and, if that still says true, calls Thread.Sleep(10000). WriteFPGA runs its own teardown in its catch block: it closes the stream, nulls it, clears NetworkActive and puts a new TcpClient in place. The two sides share TxLock, but nothing carries the news from one to the other. The flag changes and the sleeping thread has no way to learn of it.

Take a write that fails 2 seconds into that pause on a socket that now reports itself disconnected. Under the present lines TxStream becomes null immediately, yet the loop sleeps for the remaining 8 seconds before it sees NetworkActive as false and tries to connect. If a caller hands over a buffer every 20 ms, that is about 400 buffers dropped even if the server is ready again at once. With the new lines the teardown pulses TxLock, the wait ends as soon as the lock is released, and the loop goes straight to its connect branch.

The second gap is in what Connected means. The property reports the state as of the last socket operation, as the comment beside it already says. If the server closes its end while nobody is writing, no operation fails, Connected stays true, and every 10 second check passes. The first audio after the quiet spell is then spent on discovering the loss. Shortening the sleep alone cannot cure this, because asking a stale property more often gives the same stale answer.

So the check has to ask the socket itself. Poll with SelectMode.SelectRead and a zero timeout returns true when data is waiting or when the peer has closed, and Available tells the two apart. For a closed server the pair is true and 0, which I treat as lost. For a healthy silent server Poll returns false. If the server has sent 4 bytes that nobody has read, Poll returns true but Available is 4, so the connection is kept. I still ask Connected first, since a failed write has then already answered the question.

For the wake-up I use Monitor.Wait and Monitor.Pulse on TxLock rather than a separate event object. The state that matters, NetworkActive together with the stream and the client, already belongs to that lock, and Wait releases it while it sleeps, so a failing writer can still get in to do its teardown. With an AutoResetEvent I would have to think about a signal left over from an earlier connection. Here the flag is the truth and the pulse is only a hint to look at it again.

A lost wake-up is the usual trap in this pattern. The loop reads NetworkActive once without the lock to choose its branch, and a writer may tear the connection down between that read and the lock. I therefore read the flag again inside the lock before waiting. If it is already false, the loop skips the wait and returns to the top. After the wait I read it once more, so the loop does not tear down a connection that the writer has just cleared.

I wait first and probe afterwards, and that order is deliberate. A server that accepts and then closes at once would otherwise send an idle loop round connect, detect and drop with no pause at all, writing log entries each time. With the wait in front, such a server costs one round per second when nothing is being written. When audio is flowing, failed writes can make the rounds faster, but each one needs a write that actually fails, so the pace follows the caller's traffic. I accept that as the price of prompt recovery.

The check interval becomes 1000 ms. A zero-timeout poll once a second is cheap, and it bounds how long an idle loss can go unnoticed. A blocking read on a further thread would notice sooner, but it would consume whatever the server sends and add another thread to coordinate, which is too much for a class whose job is sending.

More active teardown makes an existing race matter more. Today the catch block judges TxClientSocket as it stands when the lock is taken, not the connection on which the write failed. Suppose the loop has already replaced the client and is busy connecting it. That new client reports Connected as false, so a late failure from the old stream closes the very client the loop is trying to connect. WriteFPGA also reads TxStream several times, and it can turn null between the null test and the call to Write.

Both problems go away if WriteFPGA takes the stream into a local once and uses it throughout. In the catch block, the teardown then runs only if that stream is still the current TxStream and the socket is disconnected. When the old stream A fails after B has been installed, the comparison is false and B is left alone. When A is still current and disconnected, the teardown goes ahead as it does now. A failure that leaves the socket connected, which a stalled write under the 10 ms timeout may be, still keeps the stream in place for the next write.

Publishing a new connection needs the same care. The present code sets NetworkActive to true first, then assigns TxStream, and only afterwards sets WriteTimeout, all outside the lock. A writer on another thread can pick up the stream before its timeout is set. I prepare the stream in a local, set the 10 ms timeout on it, and then assign TxStream and NetworkActive together under TxLock. The connecting itself stays outside the lock, because it can block, and a writer in its catch block should not have to wait for it.

With two places doing identical teardown, and the pulse now required in the writer's, I put those steps into one private method that expects the lock to be held. The log text stays "FPGA Stream Gone alway", and the order of closing and replacing stays the same. The pulse comes last, though its exact position matters little, because a woken thread cannot proceed until the lock is free. Comments that speak of 10 seconds and of both teardowns have to follow.

Two assumptions deserve a check. A server that shuts down only its sending side while still receiving would now count as gone; for an audio sink that is probably not a real case. TxStream is also public, so if some other class reads from it, that read could drain the data between Poll and Available and make a live connection look closed. I expect nothing does so, since this class is the sending side, but it is worth confirming. A SocketException from the probe itself also counts as lost, so a reset connection leads to a reconnect and not to an exception escaping the loop.

A test should use a local listener standing in for the server. It should accept, close without any write taking place, and expect a second connection after roughly a second. It should then close while writes are running and expect the reconnect to follow the failed write without a long pause. A third case leaves unread bytes from the listener on the connection and checks that it survives several intervals. The stale failure is harder to time, but holding an old stream across a replacement should show that the new TxStream remains in place.

@@ -1,9 +1,9 @@
 /*
  * Keeps one TCP connection to the audio server open and writes byte buffers to it.
  * GoFpgaTransmitThread loops forever. While NetworkActive is false it keeps trying to connect.
- * Once connected it checks every 10 seconds whether the socket has dropped, and if so closes the
- * stream and swaps in a new TcpClient. WriteFPGA writes to the shared TxStream; when a write fails
- * on a disconnected socket, it does the same teardown under TxLock so that the loop reconnects.
+ * Once connected it checks every second whether the server has gone, and if so closes the stream
+ * and swaps in a new TcpClient. WriteFPGA writes to the shared TxStream; when a write fails on a
+ * disconnected socket, it does the same teardown under TxLock, which wakes the loop to reconnect.
  */
 using System;
 using System.Net.Sockets;
@@ -23,10 +23,15 @@
 
         /// <summary>
         /// Selects the loop branch: false means keep connecting, true means watch the open
-        /// connection. Only the connect step sets it true, and both teardowns clear it.
+        /// connection. Only the connect step sets it true, and only DropConnection clears it.
         /// </summary>
         bool NetworkActive = false;
+
+        // Guards changes to the connection, and is pulsed when the connection is dropped.
         readonly object TxLock = new object();
+
+        // Longest pause between two checks of an open connection.
+        const int ConnectionCheckMs = 1000;
         
         /// <summary>
         /// Null whenever no connection is up, which makes WriteFPGA drop data without logging.
@@ -49,29 +54,16 @@
                 {
                     if (NetworkActive)
                     {
-                        // Connected reflects the most recent socket operation, so a drop shows up
-                        // here only after a failed read or write, and it is checked once per 10
-                        // second pause.
-                        if (TxClientSocket.Connected == false)
-                        {
-                            lock (TxLock)
-                            {
-                                if (TxStream != null)
-                                    TxStream.Close();
-                                TxStream = null;
-                                NetworkActive = false;
-                                Logger.Write("FPGA Stream Gone alway", "General");
-                                TxClientSocket.Close();
-                                TxClientSocket.Dispose();
-                                // A closed TcpClient cannot connect again, so a fresh one is
-                                // created for the next attempt.
-                                TxClientSocket = new TcpClient();
-                            }
-                       }
-                       else
-                       {
-                           Thread.Sleep(10000);
-                       }
+                        lock (TxLock)
+                        {
+                            // A failed write may already have dropped the connection, so the flag
+                            // is read again under the lock. A drop during the wait ends it early.
+                            if (NetworkActive)
+                                Monitor.Wait(TxLock, ConnectionCheckMs);
+
+                            if (NetworkActive && ConnectionLost())
+                                DropConnection();
+                        }
                     }
                     else
                     {
@@ -83,12 +75,18 @@
 
                             if (TxClientSocket.Connected)
                             {
-                                NetworkActive = true;
                                 Logger.Write("FPGA Tx Connected to Audio Server", "General");
-                                TxStream = TxClientSocket.GetStream();
+                                NetworkStream stream = TxClientSocket.GetStream();
                                 // With a 10 ms write timeout, a stalled write throws into
                                 // WriteFPGA's catch instead of blocking the caller.
-                                TxStream.WriteTimeout = 10;
+                                stream.WriteTimeout = 10;
+
+                                // Writers see the stream only once it is fully set up.
+                                lock (TxLock)
+                                {
+                                    TxStream = stream;
+                                    NetworkActive = true;
+                                }
 
                             }
                         }
@@ -108,6 +106,46 @@
         }
 
         /// <summary>
+        /// True when the open connection is no longer usable. Call with TxLock held.
+        /// </summary>
+        private bool ConnectionLost()
+        {
+            // Connected reflects only the most recent socket operation, so a server that closes
+            // while nothing is written has to be found by asking the socket.
+            if (TxClientSocket.Connected == false)
+                return true;
+
+            try
+            {
+                // Readable with no bytes waiting means that the server closed its end.
+                Socket socket = TxClientSocket.Client;
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and wakes the transmit loop to reconnect. Call with TxLock held.
+        /// </summary>
+        private void DropConnection()
+        {
+            if (TxStream != null)
+                TxStream.Close();
+            TxStream = null;
+            NetworkActive = false;
+            Logger.Write("FPGA Stream Gone alway", "General");
+            TxClientSocket.Close();
+            TxClientSocket.Dispose();
+            // A closed TcpClient cannot connect again, so a fresh one is created for the next
+            // attempt.
+            TxClientSocket = new TcpClient();
+            Monitor.Pulse(TxLock);
+        }
+
+        /// <summary>
         /// This method links the server with the data model
         /// 
         /// </summary>
@@ -124,18 +162,21 @@
         /// </summary>
         public void WriteFPGA(byte[] TxData) 
         {
+            // The loop may replace TxStream at any time, so one write stays with one stream.
+            NetworkStream stream = TxStream;
+
             try
             {
                 if (AudioDriver.ConsoleWarmStart == BaseObject.Switch_OFF)
                 {
-                    if (TxStream != null)
+                    if (stream != null)
                     {
 
-                        if (TxStream.CanWrite)
+                        if (stream.CanWrite)
                         {
                             if (TxData != null)
                             {
-                                TxStream.Write(TxData, 0, TxData.Length);
+                                stream.Write(TxData, 0, TxData.Length);
                                 return; // all OK
                             }
                             else
@@ -155,19 +196,12 @@
             {
                 Logger.Write(String.Format("{0}", E));
                 Logger.Write("2 CANT WRITE To FPGA ", "General");
-                // The lock covers the following if. The teardown runs only when the socket reports
-                // itself disconnected; otherwise the stream stays in place for the next write.
+                // The teardown runs only when the failed stream is still the current one and the
+                // socket reports itself disconnected; otherwise the connection stays in place.
                 lock (TxLock)
-                if (TxClientSocket.Connected == false)
                 {
-                    if (TxStream != null)
-                        TxStream.Close();
-                    TxStream = null;
-                    NetworkActive = false;
-                    Logger.Write("FPGA Stream Gone alway", "General");
-                    TxClientSocket.Close();
-                    TxClientSocket.Dispose();
-                    TxClientSocket = new TcpClient();
+                    if (stream != null && stream == TxStream && TxClientSocket.Connected == false)
+                        DropConnection();
                 }
             }
         }
